BentE2 stores a top and a bottom web radius, but GetContours draws the same sharp outline whether or not the caller asks for the real profile. Anyone who sets these radii therefore gets a shape that the bent sheet does not have.

When the real profile is requested, round both web bends, treating the stored values as inside radii and keeping the sheet thickness constant. Short straight pieces are accurate enough. The simplified outline must not change. An unset radius, or one that does not fit the profile, should leave the corner sharp. The lip bend has no radius and stays sharp.

GetContours takes a useRealProfile argument, but the outline it builds does not depend on it. The method adds ten fixed segments, from A to B and on through J back to A, and passes them to Path. A caller who passes true gets the same sharp polygon as a caller who passes false.

The data for a better answer is already stored. TopWebRadius reads BentR2 and BottomWebRadius reads BentR1, both with a default of 0, yet neither value influences any of the ten segments. That is the gap I want to close: the radii should shape the outline when the real profile is requested.

First I need to settle what the radius measures, because the properties carry no description. I take it as the inside radius of the bend, the usual way to specify bent sheet. The outer face then has that radius plus Thickness, and both arcs share one centre, so the thickness is constant through the bend. I will write this on both properties, since an outside reading would give a different shape. Whether the dimension tables behind these keys follow the same convention still has to be checked.

The geometry is simple once the setback is known. For a bend with interior angle a, the arc starts at (radius + Thickness) / tan(a / 2) from the sharp outer corner. The centre lies at that distance along the web, and at radius + Thickness from the outer web face. The inner arc begins and ends opposite the outer one, so one centre and one pair of angles serve both faces.

I measure the arc angle from the direction that points from the centre to the outer web face. Positive angles turn towards the bottom flange and negative angles towards the top flange. The bottom bend sweeps to PI minus bf, and the top bend sweeps to br minus PI. A single helper can then draw all four arcs, with the start and end angles swapped where the outline runs the other way.

The choice that needs most justification is how to represent the arc. The geometry library probably has an arc type that could go into the path, but I would have to confirm its constructor, its orientation rules and how Path cleans it. The method already works entirely in Segment, so I approximate each arc with 16 short segments. On a 90 degree bend each one spans 5.625 degrees, and its largest distance from the true arc is about 0.12 percent of the radius, or roughly 0.012 for an outer radius of 10.

I considered deriving the number of pieces from precision, but its default of 1e-06 is a cleaning tolerance. Treating it as a chord tolerance would produce over a thousand pieces on an ordinary bend. A fixed count keeps the contour small and predictable, and a named constant makes it easy to find if someone needs a finer outline.

Take the profile from the existing example: WebHeight 200, Thickness 4, BottomFlangeWidth 50, BottomFlangeAngle 90, BottomLipsWidth 15 and TopFlangeWidth 40. Give it a BottomWebRadius of 6 and a TopWebRadius of 3. Today, with useRealProfile true, the outline still passes through A at (−100, −2) and B at (100, −2), and it has ten segments.

With the new code the bottom setback is 10, so the bend centre lies at y = 90, z = 8. The outer arc runs from (90, −2) to (100, 8), and the inner arc runs back from (96, 8) to (90, 2). The top setback is 7 and its centre is (−93, 5), so the outer arc there runs from (−100, 5) to (−93, −2). The four arcs contribute 17 points each, and C, D, E, F, I and J bring the total to 74 points and therefore 74 segments. With useRealProfile false both radii are taken as 0, and the result is the same ten segments in the same order.

A radius can also be too large for the sheet around it. In the same profile a TopWebRadius of 38 gives a setback of 42, which is more than the 40 of the top flange, so the arc would run past the flange end and the outline would fold over itself. Throwing an exception would break callers who pass true today and receive a usable contour, so that corner stays sharp instead. For the bottom flange the limit is AD minus Thickness, because the inner face of the flange stops at the lip. The two setbacks must also fit together within the web height, otherwise both corners stay sharp.

These comparisons need a little tolerance. The tangent of 45 degrees does not come out as exactly 1 in floating point, so a radius that fills a flange exactly could be rejected because of the last digit. I round the excess to precision before comparing it with zero. In an exact fit the arc ends at the flange corner, and the zero-length piece this creates is the kind that RemoveNullElements is already there to clean up. Angles of 0 or less and of 180 or more have no usable bend, so they also keep the sharp corner.

The list of segments has to change form, because the number of points is no longer fixed. I collect the outline as points in the existing order and then join each point to the next, with the last one joined to the first. This guarantees closure however many points a bend contributes, and it avoids separate code for a contour with one rounded bend and one sharp one. The order starts at the top web corner as before, so an outline without radii keeps A to B as its first segment.

The file's opening comment describes a path of ten straight segments, so it needs a sentence about the rounded case. GetContours should also document the fallback, because a caller who sees a sharp corner despite a stored radius needs to know why. The bend at the lip stays as it is: the two stored radii belong to the web, and inventing a third one would be a guess.

A test should first pin the ten segments for false with both radii set, and for true with both radii at 0. It should then check the tangent points and the 74 segments of the example above, and confirm that a TopWebRadius of 38 leaves A in the outline while the bottom bend is still rounded. A case that is not square is worth adding too: with BottomFlangeAngle 135 and BottomWebRadius 6, the outer bottom arc should end at about (102.93, 0.93), which lies on the line from B along the flange. That would catch a sign error in the sweep that 90 degrees could hide.

@@ -4,7 +4,9 @@
  * when it changes. GetContours reads six of those properties and rounds the lengths to the given
  * precision. From them it builds one closed path of ten straight segments in the YZ plane at x =
  * 0: a web of full height, a bottom flange at a chosen angle ending in a lip, and a top flange
- * square to the web. The flange width and flange thickness queries return null, and only the web
+ * square to the web. When the real profile is requested it also reads the two web radii and
+ * replaces each web corner that can be rounded by a row of short segments, which adds to the
+ * ten. The flange width and flange thickness queries return null, and only the web
  * thickness query reads a stored value.
  */
 using System;
@@ -21,6 +23,11 @@
 [JsonConverter(typeof(Cam3DItemJsonConverter<BentE2>))]
 public sealed partial class BentE2 : Profile
 {
+    /// <summary>
+    /// Number of straight segments that stand in for the arc on each face of a rounded bend.
+    /// </summary>
+    private const int BendSegmentCount = 16;
+
     #region Properties
 
     /// <summary>
@@ -126,6 +133,10 @@
         }
     }
 
+    /// <summary>
+    /// Inside radius of the bend between the web and the top flange. The outer face of the bend has
+    /// this radius plus Thickness. GetContours uses it only for the real profile.
+    /// </summary>
     public double TopWebRadius
     {
         get => TryGetDim(DimensionIndex.BentR2, 0);
@@ -147,6 +158,10 @@
         }
     }
 
+    /// <summary>
+    /// Inside radius of the bend between the web and the bottom flange. The outer face of the bend
+    /// has this radius plus Thickness. GetContours uses it only for the real profile.
+    /// </summary>
     public double BottomWebRadius
     {
         get => TryGetDim(DimensionIndex.BentR1, 0);
@@ -258,6 +273,11 @@
 
     public override double? GetMaxFlangeThickness(bool includeRadius = false) => null;
 
+    /// <summary>
+    /// Builds the outline as one closed path. With useRealProfile the two web bends are rounded by
+    /// their radii; a bend whose radius is unset or does not fit the profile keeps its sharp
+    /// corner. Without it every corner is sharp.
+    /// </summary>
     public override List<Path> GetContours(bool useRealProfile, double precision = 1e-06)
     {
         // Dimensions are checked before any geometry is built, so an invalid profile raises
@@ -292,6 +312,23 @@
 
         double GH = Math.Sqrt(b1 * b1 + Thickness * Thickness);
         double angleHGF = Math.Atan(Thickness / b1);
+
+        // A radius of 0 stands for a sharp corner. The inner face of the bottom flange ends at the
+        // lip, so the bend there has one thickness less to fit in than the flange width.
+        var bottomRadius = useRealProfile
+            ? GetUsableRadius(BottomWebRadius, bf, AD - Thickness, precision)
+            : 0;
+        var topRadius = useRealProfile
+            ? GetUsableRadius(TopWebRadius, br, b1, precision)
+            : 0;
+
+        // Both bends share the web, so together they must not take more than its height.
+        var webExcess = GetBendSetback(bottomRadius, bf) + GetBendSetback(topRadius, br) - 2 * h;
+        if (MathHelper.Round(webExcess, precision) > 0)
+        {
+            bottomRadius = 0;
+            topRadius = 0;
+        }
 
         // Example with WebHeight 200, Thickness 4, BottomFlangeWidth 50, BottomFlangeAngle 90,
         // BottomLipsWidth 15 and TopFlangeWidth 40, as (y, z): A(−100,−2), B(100,−2), C(100,48),
@@ -309,18 +346,29 @@
         var I = new Point3D(0, -h + GH * Math.Cos(br - angleHGF), -t + GH * Math.Sin(br - angleHGF));
         var J = new Point3D(0, -h + b1 * Math.Cos(br), -t + b1 * Math.Sin(br));
 
-        // The segments run A to B and on through J, then back to A, so each one starts where the
-        // previous one ends and the outline closes.
-        segments.Add(new Segment(A, B));
-        segments.Add(new Segment(B, C));
-        segments.Add(new Segment(C, D));
-        segments.Add(new Segment(D, E));
-        segments.Add(new Segment(E, F));
-        segments.Add(new Segment(F, G));
-        segments.Add(new Segment(G, H));
-        segments.Add(new Segment(H, I));
-        segments.Add(new Segment(I, J));
-        segments.Add(new Segment(J, A));
+        // Bend centres, shared by the outer and the inner face, and the angles the bends sweep.
+        var bottomY = h - GetBendSetback(bottomRadius, bf);
+        var bottomZ = -t + bottomRadius + Thickness;
+        var bottomSweep = Math.PI - bf;
+        var topY = -h + GetBendSetback(topRadius, br);
+        var topZ = -t + topRadius + Thickness;
+        var topSweep = br - Math.PI;
+
+        // The outline runs from A to B and on through J. A rounded bend replaces its corner on
+        // both faces: A and H at the top, B and G at the bottom.
+        var outline = new List<Point3D>();
+        AddCorner(outline, A, topRadius, Thickness, topY, topZ, topSweep, 0);
+        AddCorner(outline, B, bottomRadius, Thickness, bottomY, bottomZ, 0, bottomSweep);
+        outline.AddRange(new[] { C, D, E, F });
+        AddCorner(outline, G, bottomRadius, 0, bottomY, bottomZ, bottomSweep, 0);
+        AddCorner(outline, H, topRadius, 0, topY, topZ, 0, topSweep);
+        outline.AddRange(new[] { I, J });
+
+        // Each point is joined to the next and the last one to the first, so the outline closes.
+        for (var i = 0; i < outline.Count; i++)
+        {
+            segments.Add(new Segment(outline[i], outline[(i + 1) % outline.Count]));
+        }
 
         var bendcurv = new Path(segments);
         // A zero dimension makes some points coincide, for example C and D when BottomLipsWidth is
@@ -330,4 +378,49 @@
         return new List<Path> { bendcurv };
     }
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Distance from the sharp outer corner to the start of a bend with the given inside radius.
+    /// </summary>
+    private double GetBendSetback(double radius, double angle) =>
+        (radius + Thickness) / Math.Tan(angle / 2);
+
+    /// <summary>
+    /// Returns the radius, or 0 when it is unset or its bend needs more than the available length.
+    /// </summary>
+    private double GetUsableRadius(double radius, double angle, double available, double precision)
+    {
+        if (radius <= 0 || angle <= 0 || angle >= Math.PI)
+        {
+            return 0;
+        }
+
+        var excess = GetBendSetback(radius, angle) - available;
+        return MathHelper.Round(excess, precision) > 0 ? 0 : radius;
+    }
+
+    /// <summary>
+    /// Adds the sharp corner when bendRadius is 0, otherwise the points of an arc around (y, z) with
+    /// radius bendRadius + offset. Angles start at the −Z direction and grow towards +Y.
+    /// </summary>
+    private static void AddCorner(List<Point3D> outline, Point3D corner, double bendRadius,
+        double offset, double y, double z, double startAngle, double endAngle)
+    {
+        if (bendRadius <= 0)
+        {
+            outline.Add(corner);
+            return;
+        }
+
+        var radius = bendRadius + offset;
+        for (var i = 0; i <= BendSegmentCount; i++)
+        {
+            var angle = startAngle + (endAngle - startAngle) * i / BendSegmentCount;
+            outline.Add(new Point3D(0, y + radius * Math.Sin(angle), z - radius * Math.Cos(angle)));
+        }
+    }
+
+    #endregion
 }
